Each metrics batch only asks for monitoring events created since its own oldest sample. Anything logged between one batch's collection and the next batch's first sample is never uploaded, and backlogged batches can repeat the same events.

Let whoever constructs the collector opt in to continuous event coverage. Each batch should pick up where the last successful event collection began, and a failed collection should be made up by the next batch. The host sets how far back before the oldest sample this may reach, can read that limit back, and has a zero or negative limit rejected. Without opting in, batches stay as they are.

The event part of a batch is built by one call, MonitoringEventsCollector.Collect(from), where from is the timestamp of the oldest sample in that batch. The comment there says what this means: only events created at or after that sample are returned. Each batch therefore decides its event window alone, with no knowledge of what the previous batch already asked for.

That leaves holes. Say one batch has its oldest sample at 10:00:30 and collects events at 10:00:31, and the next has its oldest sample at 10:01:00 and collects at 10:01:01. An event created at 10:00:45 is too late for the first collection and too early for the second, which asks for events since 10:01:00. It is in neither batch, and nothing logs that it was passed over. For allowlisted monitoring events, which exist because somebody wants to see them, that is the wrong way to fail.

The same independence also causes the opposite trouble. If several samples have queued up and are drained in small batches at 10:05:00, one starting at 10:00:00 and the next at 10:00:05, both collections reach from their old sample to the present. An event from 10:03:00 is returned by both. So tying the window to sample timestamps loses events when draining keeps pace and repeats them when it lags.

The cause is a missing piece of state: how far event collection has got. I want the collector to remember the moment its last successful event collection began, and to start the next one there. In the first example the second batch then asks since 10:00:31 and the 10:00:45 event is included. In the backlog example the second batch asks since roughly 10:05:00, and the 10:03:00 event is not sent again.

I take the moment before the call rather than after it. If I read the clock afterwards, an event written while the collection is running could fall behind the remembered point without having been returned. Reading it before means such an event may turn up twice, which I prefer to losing it. An event whose own timestamp precedes the call but which reaches the log only after the query can still slip through. Closing that would need a deliberate overlap and so regular duplicates, and I leave it out.

Failure needs its own rule. Today an exception from the collection is logged at debug level and the batch goes out with an empty event list, so that window is simply gone. With the memory in place, a failure should store the start that was just attempted instead of the current time. If the attempt since 10:00:31 throws, the next batch tries since 10:00:31 again. This also covers a failure on the very first batch, where the remembered point becomes that batch's oldest sample. The log message and the empty fallback stay as they are.

Unlimited reach would be unwise. After a long pause the collector could ask for hours of events in one go, and the batch could become very large. So the option is itself the limit: a TimeSpan saying how far before the oldest sample the collection may go. With a limit of ten minutes, a remembered point of 10:00:31 and an oldest sample at 11:00:00, the start becomes 10:50:00. I compare the difference between the two timestamps with the limit first and subtract only when the limit is the smaller, so even an enormous TimeSpan cannot push the date out of range.

A system clock that is set back needs care too. If the remembered point is later than the current time, starting there would hide every event until the clock caught up. In that case I drop the remembered point and use the oldest sample, which is today's behaviour. A successful collection then stores the corrected time, so the odd state lasts for a single batch.

I considered widening the window by a fixed margin, since that needs no state. It only trades one fault for the other: a margin long enough to cover any gap repeats events in nearly every batch, and a short one still leaves holes. Filtering out events already sent would mean relying on some identity in MonitoringEventPayload and keeping a list of it, which is far more than one remembered time.

The option belongs on the constructor rather than on TryDrainBatch. The method implements an interface, so a new parameter there would probably have to be matched elsewhere, and event coverage is a policy for the collector's whole life, not for one call. As a last optional parameter, eventCatchUp leaves existing source calls valid. It defaults to null, in which case Collect receives from exactly as now. I also expose it as a read-only EventCatchUp property, so a host can check what is in force.

A zero or negative limit has no useful meaning. Zero looks like a way to switch the feature off, but null already says that, and a negative value would move the start past the oldest sample. Throwing ArgumentOutOfRangeException at construction makes the mistake plain at startup, instead of letting it show up later as a lack of events.

The batch's From and To should keep describing the samples only. An event in the batch may now be older than From when the option is on, and the server side should be checked for any assumption against that before a host enables it. That possibility is another reason to make this opt-in. I also want to check whether MonitoringEventsCollector swallows some read errors by itself, because the collector would take an empty result as a success and move on.

The remembered point is written only while a batch is being drained, so I treat it as consumer-side state without a lock. That is sound as long as one consumer drains at a time, which is probably the case, and the field comment says so. It lives in memory only, so after a restart the first batch starts from its oldest sample again. Saving it would be a separate decision about storage.

For tests, the choice of start time is worth keeping as a pure internal function that takes the oldest sample, the remembered point, the current time and the limit, because the actual collection is a static call that is hard to steer. Tests should pin down five cases: no remembered point gives the oldest sample; an earlier point within the limit is used; a point exactly at the limit is still used, while an older one is cut to the limit; a point later than the oldest sample but not in the future is used; and a future point falls back to the oldest sample. Two constructor tests should cover rejection of zero and negative limits, and a null EventCatchUp by default.

@@ -5,7 +5,9 @@
  * AgentHealth between healthy, degraded and unhealthy. TryDrainBatch is the consumer side. It
  * pulls samples from the buffer and computes the batch time window. It then adds service status,
  * allowlisted events, a pending-reboot flag and the current AgentHealth, and each probe falls back
- * to an empty or false value if it throws.
+ * to an empty or false value if it throws. Events normally start at the oldest sample of the batch;
+ * with EventCatchUp set they continue from the previous event collection instead, so that events
+ * logged between two batches are not lost.
  */
 using NorriNia.Contracts;
 using NorriNia.Contracts.Wss;
@@ -34,6 +36,13 @@
     /// NoteSampleSuccess clears it.
     /// </summary>
     private int _consecutiveSampleFailures;
+    /// <summary>
+    /// Where the next event collection continues when EventCatchUp is set: the time the last
+    /// successful collection began, or the start of the last attempt if that attempt threw. Null
+    /// until the first batch. Touched only by the consumer side, which is expected to drain from
+    /// one thread at a time.
+    /// </summary>
+    private DateTimeOffset? _eventsResumeAt;
 
     public AgentMetricsBuffer Buffer => _buffer;
 
@@ -41,14 +50,41 @@
     public string AgentHealth { get; private set; } = MonitoringHealthStates.Healthy;
 
     /// <summary>
+    /// How far before the oldest sample of a batch its events may reach in order to continue from
+    /// the previous event collection. Null means events always start at the oldest sample.
+    /// </summary>
+    public TimeSpan? EventCatchUp { get; }
+
+    /// <summary>
     /// Every dependency is optional; missing ones default to a real SystemMetricsSampler, a buffer
     /// constructed with 120, and a no-op logger.
     /// </summary>
+    /// <param name="sampler">Source of the system samples.</param>
+    /// <param name="buffer">Holds the samples until they are drained.</param>
+    /// <param name="logger">Receives sampling and probe failures.</param>
+    /// <param name="eventCatchUp">
+    /// Turns on continuous event coverage and limits how far it reaches back before the oldest
+    /// sample of a batch. Leave null to collect events from the oldest sample only.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="eventCatchUp"/> is zero or negative.
+    /// </exception>
     public AgentMetricsCollector(
         ISystemMetricsSampler? sampler = null,
         AgentMetricsBuffer? buffer = null,
-        ILogger<AgentMetricsCollector>? logger = null)
-    {
+        ILogger<AgentMetricsCollector>? logger = null,
+        TimeSpan? eventCatchUp = null)
+    {
+        // Null is the way to switch catch-up off, so zero is rejected along with negative values.
+        if (eventCatchUp <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(eventCatchUp),
+                eventCatchUp,
+                "Event catch-up must be positive; use null to disable it.");
+        }
+
+        EventCatchUp = eventCatchUp;
         _sampler = sampler ?? new SystemMetricsSampler();
         _buffer = buffer ?? new AgentMetricsBuffer(120);
         _logger = logger ?? NullLogger<AgentMetricsCollector>.Instance;
@@ -119,18 +155,8 @@
             services = Array.Empty<MonitoringServiceStatusPayload>();
         }
 
-        IReadOnlyList<MonitoringEventPayload> events;
-        try
-        {
-            // Passing from limits events to those created at or after the oldest sample in this
-            // batch.
-            events = MonitoringEventsCollector.Collect(from);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogDebug(ex, "Monitoring events allowlist collect failed.");
-            events = Array.Empty<MonitoringEventPayload>();
-        }
+        // With EventCatchUp set, events may be older than From; From and To describe samples only.
+        var events = CollectEvents(from);
 
         var pendingReboot = false;
         try
@@ -166,6 +192,60 @@
         return true;
     }
 
+    /// <summary>
+    /// Collects the allowlisted events for a batch whose oldest sample is at <paramref name="from"/>
+    /// and remembers where the next collection has to continue. Returns an empty list on failure.
+    /// </summary>
+    private IReadOnlyList<MonitoringEventPayload> CollectEvents(DateTimeOffset? from)
+    {
+        // Taken before collecting: an event logged during the call may be sent twice, but it is
+        // not skipped.
+        var startedAt = DateTimeOffset.UtcNow;
+
+        // Only events created at or after this time are collected.
+        var since = from;
+        if (EventCatchUp != null && from != null)
+            since = ResolveEventsStart(from.Value, _eventsResumeAt, startedAt, EventCatchUp.Value);
+
+        try
+        {
+            IReadOnlyList<MonitoringEventPayload> events = MonitoringEventsCollector.Collect(since);
+            _eventsResumeAt = startedAt;
+            return events;
+        }
+        catch (Exception ex)
+        {
+            // Keep the attempted start so that the next batch covers this window as well.
+            _eventsResumeAt = since;
+            _logger.LogDebug(ex, "Monitoring events allowlist collect failed.");
+            return Array.Empty<MonitoringEventPayload>();
+        }
+    }
+
+    /// <summary>
+    /// Picks the start of an event collection. Example with a catch-up of 10 minutes: resuming at
+    /// 10:00:31 for a batch from 10:01:00 gives 10:00:31; for a batch from 11:00:00 it gives
+    /// 10:50:00.
+    /// </summary>
+    internal static DateTimeOffset ResolveEventsStart(
+        DateTimeOffset from,
+        DateTimeOffset? resumeAt,
+        DateTimeOffset now,
+        TimeSpan catchUp)
+    {
+        // A resume point in the future means the clock was set back; continuing there would hide
+        // events until the clock caught up.
+        if (resumeAt == null || resumeAt.Value > now)
+            return from;
+
+        // Subtracting only when the limit is exceeded keeps a huge catch-up from overflowing.
+        if (from - resumeAt.Value > catchUp)
+            return from - catchUp;
+
+        // May be later than from when a backlog is drained; those events were already collected.
+        return resumeAt.Value;
+    }
+
     private void NoteSampleSuccess()
     {
         _consecutiveSampleFailures = 0;
